The screen helper in the settings and filter tests can only read the screen after the last time a command was echoed. Many commands repeat in these scripts, such as "wait Países", "wait Sair" and "wait Meta Específica", so the screens in between cannot be checked. Several checks therefore search the whole output instead of the screen they mean. A misspelled command also yields a random slice of output instead of a failure. The helper should be able to pick a given echo and should fail clearly when it is missing. The tests should then check those intermediate screens.

Today `Depois` finds the command with `saida.LastIndexOf("> " + comando + "\n")`, skips `comando.Length + 3` characters, and cuts at the next "\n> ". It always lands on the last echo. These scripts repeat their waits a lot. In the filter test, "wait Países" runs three times: after opening the filter, after tapping the root, and after deselecting Brasil. "wait Regiões" and "wait Estados" run twice each. In the settings test, "wait Sair" runs three times. In the goals test, "wait Meta Específica" runs twice, once for the root and once for Agência Centro's Caixa. Only the final screen of each can be read, so the earlier states go unchecked.

There is a second, quieter weakness. If the command never appears, `LastIndexOf` returns -1. With "wait Países" (11 characters) the start becomes -1 + 11 + 3 = 13. The helper then returns whatever follows character 13 of the output. A `DoesNotContain` on that slice almost always passes, so a typo in the command string turns the check into a no-op. Once I let callers ask for the n-th echo, asking for more echoes than exist must fail too. Both problems belong in the same place.

I add an optional `vez` parameter that defaults to 0. With 0, the helper keeps today's behaviour and takes the last echo, so every existing call reads the same screen as before. With a positive `vez`, I walk forward with `IndexOf(eco, inicio + 1)` that many times, starting from -1 so the first search begins at 0. If any step comes back negative, I stop. Next, `Assert.True(inicio >= 0, ...)` reports which command was missing and, when a count was given, how many times it was wanted. I skip `eco.Length` instead of `comando.Length + 3`. The two are equal, and I keep the comment that explains the arithmetic so the 14-character example still holds. The end-of-screen logic stays the same.

I chose a 1-based count from the start rather than an offset from the end. The scripts read top to bottom, and "the second wait Sair" is how one would describe that screen. A helper that takes the text of the previous command as an anchor would also work. But several neighbours repeat as well ("back", "tap perfil.png"), so it would only push the ambiguity somewhere else. Matching still includes the trailing newline. So "wait Atendimentos | 81 |" can never match the echo of "wait Atendimentos | 81 | 50", just as it cannot today.

With the helper in place, I sharpen each test where it helps. In the filter test, the second "wait Países" follows the tap on Grupo Horizonte. That screen must still show "- Empresa | Grupo Horizonte (negrito)" and no bold Brasil, which shows that tapping the root itself does not deselect it. The existing comment claims this, but until now it was checked only after Brasil was deselected. The first "wait Regiões" must show Brasil bold, and the first "wait Estados" must show Sudeste bold. The last "wait Regiões" comes after Brasil is chosen again, and there Sudeste must no longer be bold. That proves the deselection really took the region below it along with it, instead of inferring it from the Países screen.

In the search test, the second "wait Níveis Encontrados" is the screen right after typing "cambui". I assert that its "- " rows equal the single Agência Cambuí row. The existing check on the last echo then really proves the result survived the back from the listing, rather than only that it appeared at some point.

In the settings test, the second "wait Sair" is the screen after leaving the help page. I check that "Atendimento Real | [desligado]" is still there, so a visit to Ajuda cannot silently reset a switch. The test currently only sees the effect on the Home.

In the goals test, the check for "# Grupo Horizonte\n- Senhas na Fila | [campo] 0" searches the whole output. I narrow it to the first "wait Meta Específica". The second Meta Específica page, opened from Agência Centro's Caixa, must also start its "- Atendimentos" field at 0, because no goal existed there yet. This matters because the later Cambuí check relies on section goals starting empty.

The header comment says assertions read the screen through "the last echo of that command". That is now only the default, so I reword it to mention the optional count. The helper's summary also gets a sentence about `vez`. Nothing outside this test class calls `Depois`, since it is private and static, and existing two-argument calls keep their meaning.

The edge cases are a count larger than the number of echoes, a missing command, and `vez` equal to 1 when the echo is the very first line of the output. The first two now fail with a message naming the command. The third works because the first search starts at index 0. Negative counts behave like 0, which is harmless. No existing assertion is loosened. The whole-output check in the goals test becomes stricter, and the others gain companions on earlier screens.

@@ -1,8 +1,10 @@
 /*
  * Covers the level filter, the name search, and the settings screen where indicators are hidden,
  * reordered and given goals. Assertions read the screen written after a chosen command through
- * Depois, which uses the last echo of that command. Tests that reuse one phone across two runs
- * check what the app kept in its storage for the next start.
+ * Depois, which uses the last echo of that command unless a count picks an earlier echo. A
+ * command that was never echoed (or not that many times) fails the test instead of yielding an
+ * arbitrary slice. Tests that reuse one phone across two runs check what the app kept in its
+ * storage for the next start.
  */
 using System.Linq;
 using Xunit;
@@ -11,12 +13,27 @@
 {
     public class FiltroConfiguracoesTests
     {
-        /// <summary>O que o telefone escreveu depois da última vez que recebeu o comando, até o comando seguinte.</summary>
-        static string Depois(string saida, string comando)
-        {
+        /// <summary>O que o telefone escreveu depois da última vez que recebeu o comando, até o comando seguinte.
+        /// Com vez maior que zero, usa essa vez em que o comando foi recebido, contando a partir de 1.</summary>
+        static string Depois(string saida, string comando, int vez = 0)
+        {
+            var eco = "> " + comando + "\n";
+            // With vez 0 the last echo is used; otherwise the echoes are counted from the start.
+            var inicio = saida.LastIndexOf(eco);
+            if (vez > 0)
+            {
+                inicio = -1;
+                for (var i = 0; i < vez; i++)
+                {
+                    inicio = saida.IndexOf(eco, inicio + 1);
+                    if (inicio < 0)
+                        break;
+                }
+            }
+            Assert.True(inicio >= 0, "O comando \"" + comando + "\" não foi recebido" + (vez > 0 ? " " + vez + " vez(es)." : "."));
             // The skip equals "> " plus the command plus the newline, so length + 3. For "wait
             // Países" (11 characters), 14 characters are skipped.
-            var resto = saida.Substring(saida.LastIndexOf("> " + comando + "\n") + comando.Length + 3);
+            var resto = saida.Substring(inicio + eco.Length);
             // The next echoed command begins with a newline and "> ", which marks the end of this
             // command's output.
             var fim = resto.IndexOf("\n> ");
@@ -44,6 +61,13 @@
             // A raiz não sai da seleção; desmarcar Brasil leva junto a região escolhida abaixo dele.
             Assert.Contains("- Empresa | Grupo Horizonte (negrito)", Depois(saida, "wait Países"));
             Assert.DoesNotContain("Brasil (negrito)", Depois(saida, "wait Países"));
+            // The second "wait Países" follows the tap on the root itself, which must not deselect it.
+            Assert.Contains("- Empresa | Grupo Horizonte (negrito)", Depois(saida, "wait Países", 2));
+            Assert.DoesNotContain("Brasil (negrito)", Depois(saida, "wait Países", 2));
+            Assert.Contains("Brasil (negrito)", Depois(saida, "wait Regiões", 1));
+            Assert.Contains("Sudeste (negrito)", Depois(saida, "wait Estados", 1));
+            // When Brasil is chosen again, Sudeste is no longer chosen below it.
+            Assert.DoesNotContain("Sudeste (negrito)", Depois(saida, "wait Regiões"));
             // The last "wait Unidades" follows the back from the ticket list, so the Campinas
             // choice must survive that trip.
             Assert.Contains("- Cidade | Campinas (negrito)", Depois(saida, "wait Unidades"));
@@ -73,6 +97,8 @@
             // This is the screen after the back from the listing, so the earlier search must still
             // hold exactly one row.
             Assert.Equal(new[] { "- Unidade | Agência Cambuí | [imagem listagem.png] | [imagem ir.png]" }, Depois(saida, "wait Níveis Encontrados").Split('\n').Where(l => l.StartsWith("- ")));
+            // The second "wait Níveis Encontrados" is the screen right after typing "cambui".
+            Assert.Equal(new[] { "- Unidade | Agência Cambuí | [imagem listagem.png] | [imagem ir.png]" }, Depois(saida, "wait Níveis Encontrados", 2).Split('\n').Where(l => l.StartsWith("- ")));
             Assert.Contains("- B009 | Agência Cambuí | Atendimento |", saida);
             // The test expects four Caixa sections, each shown with its unit in parentheses.
             Assert.Equal(4, Depois(saida, "wait Caixa (Agência Batel)").Split('\n').Count(l => l.StartsWith("- Seção | Caixa (")));
@@ -115,6 +141,8 @@
 
             Assert.DoesNotContain("FALHOU", saida + depois);
             Assert.Contains("[aviso] Status alterado com sucesso!", saida);
+            // The second "wait Sair" follows the back from Ajuda; the switch must still be off.
+            Assert.Contains("Atendimento Real | [desligado]", Depois(saida, "wait Sair", 2));
             // Each of the two moves must produce its own success notice, counted by exact line
             // match.
             Assert.Equal(2, saida.Split('\n').Count(l => l == "[aviso] Ordem alterada com sucesso!"));
@@ -189,7 +217,9 @@
             Assert.Contains("[pergunta] Metas: Deseja alterar as metas de Senhas na Fila do Empresa Grupo Horizonte? (Sim / Não)", saida);
             Assert.DoesNotContain("[nova tela]", Depois(saida, "answer Não"));
             // The specific goal field for the root starts at 0.
-            Assert.Contains("# Grupo Horizonte\n- Senhas na Fila | [campo] 0", saida);
+            Assert.Contains("# Grupo Horizonte\n- Senhas na Fila | [campo] 0", Depois(saida, "wait Meta Específica", 1));
+            // The second page, for Agência Centro's Caixa, also starts empty because no goal was set there yet.
+            Assert.Contains("- Atendimentos | [campo] 0", Depois(saida, "wait Meta Específica", 2));
             Assert.Contains("[aviso] Meta alterada com sucesso!", saida);
             Assert.Contains("[card] Senhas na Fila | 14 | 20 (azul)", Depois(saida, "wait Senhas na Fila | 14 | 20"));
             Assert.Contains("[card] Senhas na Fila | 14 | 20 (azul)", depois);
